The tests only prove that bad entries raise their invalid flags. Nothing checks that valid saves leave those flags clear, or that correcting an entry clears its flag and lets the save write the file. A flag that stays set would go unnoticed.

The invalid-entry test sets a bad value in three sections, runs that section's save command and asserts the matching flag: IsVxCoreAddressInvalid, IsVxUsernameInvalid, IsVxPasswordInvalid, IsPortNameInvalid and IsEthernetAddressInvalid. Every flag check there is Assert.True. The round-trip test runs all five save commands with good values but never reads the flags. The suite would therefore still pass if the view model set a flag on good input, or never cleared one after the user fixed the value. In the UI that would leave an error marker on a corrected field, or block a save that should go through.

I am covering this at the two points where it naturally belongs, without adding a large new fixture. The first point is the round-trip test, right after SaveVxSettingsCommand runs with the "secret" password box. By then every section has been saved with values the reload later confirms, so all five flags should read false. The second point is a new test that checks recovery within one view model. It saves with VxCoreAddress "1.2.3", which the existing test already shows gets flagged. It then changes the address to "127.0.0.1" and saves again. Now the flag must be false and ASCIIEventServerSettings.xml must exist. The invalid-entry test asserts that this file is absent when every save is rejected, so its presence is the observable sign that the corrected save went through.

I am not comparing the saved address against the loaded settings model, because the tests only touch that model through VxPassword and section objects. The file check together with the cleared flag is enough. The username "admin" and password "secret" are the same values the round-trip test already saves successfully, so the only thing that changes between the two saves is the address.

Here is what these checks pin down. Today "1.2.3" followed by "127.0.0.1" is exercised only with an empty username and the address flag is never read afterwards, so a flag that stays true goes unseen. With the new test, that sequence must end with IsVxCoreAddressInvalid false and the file written. The new test assumes each save re-runs validation. That is probably how the commands work, since each one decides on its own whether to write.

@@ -52,6 +52,12 @@
             // The password is not a bound property. It is taken from the password box passed as
             // the command parameter.
             viewModel.SaveVxSettingsCommand.Execute(new TestPasswordBox { MaskedText = "secret" });
+            // Every entry above is valid, so no save may have raised an invalid flag.
+            Assert.False(viewModel.IsPortNameInvalid);
+            Assert.False(viewModel.IsEthernetAddressInvalid);
+            Assert.False(viewModel.IsVxCoreAddressInvalid);
+            Assert.False(viewModel.IsVxUsernameInvalid);
+            Assert.False(viewModel.IsVxPasswordInvalid);
 
             var loaded = _services.StartSettings();
             // The settings are loaded again from the saved files and registered. The view model
@@ -129,6 +135,21 @@
         }
 
         [Fact]
+        public void CorrectedEntryClearsItsFlagAndIsSaved()
+        {
+            var viewModel = new ServiceSettingsViewModel { VxCoreAddress = "1.2.3", VxUsername = "admin" };
+            viewModel.SaveVxSettingsCommand.Execute(new TestPasswordBox { MaskedText = "secret" });
+            Assert.True(viewModel.IsVxCoreAddressInvalid);
+
+            // Once the address is fixed, the next save clears the flag and writes the file.
+            viewModel.VxCoreAddress = "127.0.0.1";
+            viewModel.SaveVxSettingsCommand.Execute(new TestPasswordBox { MaskedText = "secret" });
+
+            Assert.False(viewModel.IsVxCoreAddressInvalid);
+            Assert.True(File.Exists(_services.FilePath("ASCIIEventServerSettings.xml")));
+        }
+
+        [Fact]
         public void DefaultSituationPrefixIsNormalised()
         {
             // The double space becomes a single underscore and the space before the slash is
